Tests that check what a key press sends to the simulator have to read the simulator log themselves. They then have to guess how long to wait for the write, and slice off the lines from earlier steps. That makes them racy and repetitive. The UI helpers should be able to wait until the log has a given number of writes. They should also press a key and hand back only the writes that this press caused.

The helpers already cover the UI side well. Press sends a key down, pumps messages until the "Last" label shows the expected text, sends the key up and pumps another 100 ms. On the simulator side there is only SimWrites. It reads the log once and returns every line, or an empty array when the file does not exist yet. A test that wants to check the output of one press has to remember how long the log was before, call Press, and then hope the stand-in has written its line by the time SimWrites runs. The label changing shows the form handled the input. It does not show that the write to the simulator has reached the log, so a check made straight after Press can race the writer.

I am adding two helpers and leaving the existing ones alone. The first, WaitForSimWrites, goes next to WaitFor and Pump because it is a waiting primitive. It calls WaitFor with the same default of 8000 ms and a condition that re-reads SimWrites until there are at least the requested number of lines. It returns the last snapshot it read, so the caller gets the lines that met the condition and does not have to read the log again. If the count is never reached, WaitFor throws its TimeoutException with a message that names the count.

The second, PressForSim, goes right after Press and builds on it. It notes how many lines the log has, presses the key exactly as Press does, waits for at least one more line, and returns only the lines after the noted count. I considered making Press itself wait for the simulator. But Press is also used when no simulator is running, or when the press should produce no write. Forcing a wait there would turn those cases into timeouts, so it stays a separate helper.

Some cases need care. If the log does not exist before the press, SimWrites returns an empty array, so the starting count is 0 and the result is the whole log. If the press produces two writes and the second lands after the wait ends, only the first comes back. Callers that expect more can call WaitForSimWrites with a higher count. Skip and ToArray come from LINQ, which the file already uses through Cast and ToList, so no new import is needed. A test using this should pin down the exact write text for a bound key, not just that something was written.

For example, say the log already holds three lines from earlier steps and pressing the bound key makes the stand-in append one more. Today, calling SimWrites right after Press returns three or four lines, depending on timing, and the test has to index into them. With PressForSim the helper waits until the log has at least four lines and returns just that fourth line. If the sim was stopped and nothing is written, it now fails after 8000 ms with "simulator log never reached 4 writes" instead of a confusing index error.

@@ -67,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the simulator log holds at least count writes and returns them.
+        /// </summary>
+        public static string[] WaitForSimWrites(int count, int ms = 8000)
+        {
+            string[] writes = SimWrites();
+            WaitFor(() => (writes = SimWrites()).Length >= count, $"simulator log never reached {count} writes", ms);
+            return writes;
+        }
+
         public static T Get<T>(object o, string field) =>
             (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
 
@@ -118,6 +128,17 @@
             Pump(100);
         }
 
+        /// <summary>
+        /// Presses the key as Press does and returns only the simulator writes that followed,
+        /// waiting for at least one.
+        /// </summary>
+        public static string[] PressForSim(MainForm f, string key, string expectedLast)
+        {
+            int before = SimWrites().Length;
+            Press(f, key, expectedLast);
+            return WaitForSimWrites(before + 1).Skip(before).ToArray();
+        }
+
         public static void StartSim(string title) => File.WriteAllText(SimControl, title + "\n");
 
         public static void StopSim() => File.Delete(SimControl);
